The two ways of creating a structure definition, from a stereotype and from a create template, each spell out the whole opening of the command request by hand: class, command, sequence id and name, login id. Only the command differs. The order of those fields is something the server relies on, so a correction made in one copy and forgotten in the other would break one kind of creation silently. The explanatory remarks are already split between the two. Please have that opening written in one place, with both public signatures and everything sent staying exactly as they are.

Both Create methods begin identically. They take the connection from the context, construct a SrvMemTelegram as a SrvCommand of kind CommandRequest, and put the class enum, a command enum, the sequence id, the sequence name and the login id into it. Going through the two runs field by field, the only difference I find is the command: NewCLStructureDefinitionByStereotypeAndContainerOclCmd in one and NewCLStructureDefinitionByTemplateAndContainerOclCmd in the other.

That matters more than ordinary repetition, because these calls write a positional sequence. Nothing in the lines labels a field for the receiver, so the order is probably the contract with the server. If somebody reorders or extends the opening in one method only, the code still compiles and the other kind of creation goes on sending the old layout. The comments have drifted already: the remark that calls with the same context send the same sequence values stands only in the stereotype version, and the remark about a null Login only in the template version, although both are true of both.

I put the opening into one private method, NewCreateRequest, which takes the context and the command, fills a new telegram and returns it. The class enum stays fixed inside it, since this helper only ever creates CLStructureDefinition objects and a parameter for it would suggest a choice that does not exist. The command is typed as K_CMD, so a value from K_VOCL cannot be passed by mistake. This assumes K_CMD is an ordinary enum, which its use with PutEnum strongly suggests; the compiler settles that at once.

I considered going further and having a single method take the argument object too, so that it would cover the whole exchange. The two methods use different argument types, ARG_NewByStereotypeAndContainer and its template counterpart, and I would need a common base type for them. One probably exists, but I would have to check it, and the alternative of passing a delegate makes two short methods harder to follow. The argument is also where the two really differ, so it makes sense for each Create to keep that part. Merging the public overloads is out of the question, because callers choose between them by the type they pass.

The order of work stays the same. Each Create still reads srvCtx.Connection first and only then builds the telegram, so a null context still fails on that first line. Every call still gets its own telegram, because NewCreateRequest constructs one each time and keeps nothing in a field. That is important, as a telegram being filled must not be shared between two calls.

Take a context whose CommandSequenceId is "12", whose CommandSequenceName is "import" and whose Login is null, used with a stereotype. Today the puts are CLStructureDefinition, NewCLStructureDefinitionByStereotypeAndContainerOclCmd, "12", "import" and a null id. With the shared method they are the same five values in the same order, the second arriving through the cmd parameter. The same context with a template gives the same list, with the template command in second position, both before and after. With a Login present, the last value is the LoginId of its AsExcellence, again as now.

The two remarks move along with the lines they explain, so each is stated once and covers both kinds of creation. The summary at the top of the file needs rewording as well: it describes each call as filling in all the fields, and a reader should learn from it that the opening is common and where it is written, while the argument remains the business of each Create.

A test should pin the sequence of fields rather than the new method, which is private. For each overload I would capture the outgoing telegram and compare its opening with the expected values, once with a Login and once without, and assert that the two openings differ only in the command. Two successive calls on one context should also produce separate telegrams with equal sequence values. Whether a connection can be substituted for that still has to be checked, since the code casts to SrvConnection.

@@ -1,8 +1,9 @@
 /*
  * Creates CLStructureDefinition objects on the server inside a container, from either a stereotype
- * or a create template. Each call builds a fresh command-request telegram and fills in the class
- * and command enums, the command sequence id and name, and the login id. It writes the argument
- * header and body, sends the telegram, and returns the reply's id as a CLStructureDefinition.
+ * or a create template. Every request opens with the class and command enums, the command sequence
+ * id and name, and the login id; NewCreateRequest writes that part into a fresh command-request
+ * telegram. Each Create then writes its own argument header and body, sends the telegram, and
+ * returns the reply's id as a CLStructureDefinition.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -13,21 +14,31 @@
 {
     public static class CLStructureDefinitionHelper
     {
+        // Builds a new telegram holding the opening that all create requests of this class share.
+        // The fields are positional, so their order must not change. The caller appends the
+        // argument that belongs to the given command.
+        private static SrvMemTelegram NewCreateRequest(SrvContext srvCtx, K_CMD cmd)
+        {
+            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
+
+            t.PutEnum(K_VOCL.CLStructureDefinition);
+            t.PutEnum(cmd);
+
+            // The command sequence id and name come from the context, so calls made with the same
+            // context send the same values.
+            t.PutTString(srvCtx.CommandSequenceId);
+            t.PutTString(srvCtx.CommandSequenceName);
+            // A null Login yields a null login id rather than an exception.
+            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+
+            return t;
+        }
 
 
         public static CLStructureDefinition Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             var conn = srvCtx.Connection as SrvConnection;
-            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
-
-            t.PutEnum(K_VOCL.CLStructureDefinition);
-            t.PutEnum(K_CMD.NewCLStructureDefinitionByStereotypeAndContainerOclCmd);
-
-            // The command sequence id and name come from the context, so calls made with the same
-            // context send the same values.
-            t.PutTString(srvCtx.CommandSequenceId);
-            t.PutTString(srvCtx.CommandSequenceName);
-            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+            var t = NewCreateRequest(srvCtx, K_CMD.NewCLStructureDefinitionByStereotypeAndContainerOclCmd);
 
             var a = new ARG_NewByStereotypeAndContainer();
 
@@ -43,15 +54,7 @@
         public static CLStructureDefinition Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             var conn = srvCtx.Connection as SrvConnection;
-            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
-
-            t.PutEnum(K_VOCL.CLStructureDefinition);
-            t.PutEnum(K_CMD.NewCLStructureDefinitionByTemplateAndContainerOclCmd);
-
-            t.PutTString(srvCtx.CommandSequenceId);
-            t.PutTString(srvCtx.CommandSequenceName);
-            // A null Login yields a null login id rather than an exception.
-            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+            var t = NewCreateRequest(srvCtx, K_CMD.NewCLStructureDefinitionByTemplateAndContainerOclCmd);
 
             var a = new ARG_NewByTemplateAndContainer();
 
